Attributes with the 64-bit value representations OD (other double), OV (other very long), SV (signed very long) and UV (unsigned very long) cannot be read through the attribute's value accessor. Any value request returns the text "Unknown Data Type", and the value count is always 1 however many values the bytes hold. Callers that read a two-valued SV attribute therefore get a string instead of numbers, and VM reports the wrong multiplicity. These VRs should behave like the other numeric binary VRs: a correct count, the whole typed array, or a single value by its one-based index.

The binary half of GetValue is a switch on the resolved VR code. Each code is packed as two ASCII characters with the first in the high byte, so AT is 0x4154 and FD is 0x4644. The switch covers AT, FD, FL/OF, OB, OL/UL, OW, SL, SQ, SS and US, plus two codes that return null. Anything else drops to the fallthrough at the bottom, which returns "Unknown Data Type" for every index except -1 and returns 1 for a count. The four 64-bit VRs land there: OD is 0x4F44, OV is 0x4F56, SV is 0x5356 and UV is 0x5556. The string branch does not catch them earlier, because they are not string VRs.

That is a real gap in what this method is for. It is the single place where an attribute's bytes become typed values, and the 64-bit VRs are numeric arrays like FD or UL. In array mode, an SV attribute whose data holds 16 bytes, say FF FF FF FF FF FF FF FF followed by 02 00 00 00 00 00 00 00, reports a count of 1 today and returns "Unknown Data Type" for indices 0, 1 and 2. Since the VM property calls GetValue(-1, null, false), VM says 1 when the attribute really holds two values. With the new cases the same attribute gives a count of 2, index 0 gives the long array { -1, 2 }, index 1 gives -1L and index 2 gives 2L.

Most typed cases share one pattern, and the new cases should follow it exactly so callers can treat them like the others. Index -1 returns the element count. Index 0 in array mode returns the whole array. Any other index reads element index - 1. Outside array mode the early checks already turn index 0 into 1 and answer -1 with 1, so a single-valued view of a 64-bit attribute yields its first value, which matches what FD and UL do.

I do not want the whole-array-only behaviour that OB and OW have. Those ignore the index because they are bulk byte and word buffers. OD and OV are "other" VRs too, but OL and OF are already grouped with UL and FL and support per-value access, so OD and OV should as well. I group them by element type. OD gets its own case returning doubles. SV returns long. OV and UV return ulong, mirroring how OL shares a reader with UL.

The values need readers. The existing typed readers (GetDoubles, ReadUInt32Array and the like) live elsewhere in the partial class and probably handle only their own widths, and none of them handles 8-byte integers. I could send OD through the FD case, since GetDoubles probably decodes 8-byte doubles. But I do not know where GetDoubles takes its bytes from or whether that holds for every source, and I want the four 64-bit VRs to share one decoding path. So I add small private readers in this file. They work directly on the data byte array, the way the OB and OW cases already do with data.Length and data.Clone().

Byte order needs care. BitConverter.ToInt64 uses the machine's byte order. Instead I assemble each value from eight bytes in little-endian order by shifting, and convert to double with BitConverter.Int64BitsToDouble. The result is then the same on any machine. The AT case reads big-endian explicitly, which suggests the other readers assume little-endian data. That is probably the stored order for these VRs too, but it still has to be checked against how data is filled for big-endian sources. As an OD example, the bytes 00 00 00 00 00 00 F0 3F assemble to 0x3FF0000000000000, which is 1.0.

One shared routine, Read64BitRaw, does the bounds check and the byte assembly. The typed single-value readers are thin casts over it. ReadSigned64At uses an unchecked cast to long, so UV-sized bit patterns with the top bit set become negative SV values rather than overflow errors. The array readers loop over the value count.

The value count is data.Length / 8 with integer division. Trailing bytes that do not fill a whole value are ignored, just as OW halves the byte count without complaint: 10 bytes of SV count as one value. If data is null the count is 0. That keeps the count request from failing on an empty attribute, although the IsNull check earlier probably catches most of those cases anyway.

For an index past the end, the existing readers probably throw some index exception. I make the new readers throw ArgumentOutOfRangeException with a message giving the requested one-based position and the number of values held. The catch block already logs the attribute's tags and rethrows with a bare throw, so the caller sees that exception unchanged, and the log line is more useful than a bare array-bounds message. Index 3 on the 16-byte SV example therefore fails with "Value 3 was requested, but the attribute holds 2 64-bit values."

Some things stay as they are. The large-value summary check runs before the switch and applies to any binary VR in array mode whose write length exceeds 0x0FFFFFFF and whose stored value is a ValueBuffer, so a huge OD or OV attribute still gets the "[Data contains ... elements]" text rather than being decoded. The pixel-data shortcut, the SQ handling, the null codes and the fallthrough for truly unknown VRs are untouched. The only results that change are those for the four new codes, which used to be the placeholder text and a count of 1.

Whether ResolveImplicitVR ever yields these codes depends on how the data set resolves VRs. Explicit-VR data probably carries them straight through, and implicit-VR data would need a dictionary entry. If a code never occurs, its case is simply never reached, so nothing regresses.

Two comments need updating so they stay true. The file header describes what the method decodes, and it should now say that the 64-bit VRs are read from the raw bytes in little-endian order. The comment above the switch describes the shared index pattern, and it should name the new VRs and their element types. The OB/OW comment and the fallthrough comment remain accurate.

A test should pin down the cases above. It should check the count for 8, 16 and 10 bytes, the whole-array result at index 0 in array mode, and per-index reads for each VR. That means negative SV values, large UV values above long.MaxValue such as eight FF bytes giving 18446744073709551615, an OD value of 1.0 from the bytes shown, and OV behaving exactly like UV. It should also check the out-of-range index exception and its message, and that the non-array view returns the first value with a count of 1.

@@ -4,7 +4,8 @@
  * one. The data set falls back to EmptyDataSet, null and multi-valued (array) mode are checked,
  * and then the VR is resolved against that data set. String VRs are split on backslashes and
  * optionally parsed, binary VRs go through a switch of typed readers, and sequences return their
- * items. Any exception is logged with the attribute's tags and rethrown.
+ * items. The 64-bit VRs OD, OV, SV and UV are decoded from the raw bytes, eight bytes per value in
+ * little-endian order. Any exception is logged with the attribute's tags and rethrown.
  */
 using System;
 using System.Linq;
@@ -119,7 +120,8 @@
                 ushort vrCode = (ushort)ResolveImplicitVR(dataSet);
                 // Most typed cases share one pattern: -1 counts the decoded elements, 0 in array
                 // mode returns the whole array, and any other index reads element index - 1; AT
-                // values are read as big-endian 32-bit integers.
+                // values are read as big-endian 32-bit integers. The 64-bit VRs follow the same
+                // pattern with double elements for OD, long for SV and ulong for OV and UV.
                 switch (vrCode)
                 {
                     case 0x4154: // AT
@@ -152,6 +154,13 @@
                             return data.Length;
                         return data.Clone() as byte[];
 
+                    case 0x4F44: // OD
+                        if (index == -1)
+                            return ReadDouble64Array().Length;
+                        if (arrayMode && index == 0)
+                            return ReadDouble64Array();
+                        return ReadDouble64At(index - 1);
+
                     case 0x4F4C: // OL
                     case 0x554C: // UL
                         if (index == -1)
@@ -159,6 +168,13 @@
                         if (arrayMode && index == 0)
                             return ReadUInt32Array();
                         return ReadUInt32At(index - 1);
+
+                    case 0x4F56: // OV
+                        if (index == -1)
+                            return ReadUnsigned64Array().Length;
+                        if (arrayMode && index == 0)
+                            return ReadUnsigned64Array();
+                        return ReadUnsigned64At(index - 1);
 
                     case 0x4F57: // OW
                         if (index == -1)
@@ -188,12 +204,26 @@
                             return ReadInt16Array();
                         return ReadInt16At(index - 1);
 
+                    case 0x5356: // SV
+                        if (index == -1)
+                            return ReadSigned64Array().Length;
+                        if (arrayMode && index == 0)
+                            return ReadSigned64Array();
+                        return ReadSigned64At(index - 1);
+
                     case 0x5553: // US
                         if (index == -1)
                             return ReadUInt16Array().Length;
                         if (arrayMode && index == 0)
                             return ReadUInt16Array();
                         return ReadUInt16At(index - 1);
+
+                    case 0x5556: // UV
+                        if (index == -1)
+                            return ReadUnsigned64Array().Length;
+                        if (arrayMode && index == 0)
+                            return ReadUnsigned64Array();
+                        return ReadUnsigned64At(index - 1);
 
                     // These two codes yield null for every index, counts included.
                     case 0x5A32:
@@ -215,5 +245,71 @@
                 throw;
             }
         }
+
+        // Number of complete 64-bit values in the raw bytes; trailing bytes that do not fill a
+        // whole value are ignored, in the same way OW halves the byte count.
+        private int Count64BitValues()
+        {
+            if (data == null)
+                return 0;
+            return data.Length / 8;
+        }
+
+        // Assembles the value at a zero-based position from eight little-endian bytes, so the
+        // result does not depend on the byte order of the machine running the code.
+        private ulong Read64BitRaw(int position)
+        {
+            int count = Count64BitValues();
+            if (position < 0 || position >= count)
+                throw new ArgumentOutOfRangeException("index", "Value " + (position + 1).ToString() + " was requested, but the attribute holds " + count.ToString() + " 64-bit values.");
+
+            int offset = position * 8;
+            ulong result = 0;
+            for (int i = 7; i >= 0; i--)
+                result = (result << 8) | data[offset + i];
+            return result;
+        }
+
+        // OD: IEEE 754 double values.
+        private double ReadDouble64At(int position)
+        {
+            return BitConverter.Int64BitsToDouble(unchecked((long)Read64BitRaw(position)));
+        }
+
+        private double[] ReadDouble64Array()
+        {
+            double[] values = new double[Count64BitValues()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ReadDouble64At(i);
+            return values;
+        }
+
+        // SV: signed 64-bit integers.
+        private long ReadSigned64At(int position)
+        {
+            return unchecked((long)Read64BitRaw(position));
+        }
+
+        private long[] ReadSigned64Array()
+        {
+            long[] values = new long[Count64BitValues()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ReadSigned64At(i);
+            return values;
+        }
+
+        // OV and UV: unsigned 64-bit integers.
+        private ulong ReadUnsigned64At(int position)
+        {
+            return Read64BitRaw(position);
+        }
+
+        private ulong[] ReadUnsigned64Array()
+        {
+            ulong[] values = new ulong[Count64BitValues()];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ReadUnsigned64At(i);
+            return values;
+        }
     }
 }
